When a linear or path gradient brush is loaded, each optional part is preceded by a presence flag that should be 0 or 1. Any other number is quietly treated as "part absent". Such a number means the stream is damaged or the reader has lost its place, yet nothing records it, and the only symptom is a wrong-looking brush or a failure further on. We want a trace warning that gives the brush kind, the part, the bad value and, where possible, its position in the stream. What gets loaded must not change.

The gradient branches of `LoadFrom` test a presence flag with `reader.ReadInt32() == 1` in three places: before `Blend` and before `InterpolationColors` on the linear brush, and before `InterpolationColors` on the path gradient brush. The comment at the first of these says outright that any value other than 1 counts as absent. The comment at the path gradient speaks of a 1/0 convention. A legitimate 0 and a nonsensical 7 therefore take the same route, and the number itself is lost as soon as the comparison is done.

That loss matters because the flag is one of the few fields here that can show the reader is out of step. Almost any bit pattern is an acceptable `float`, so a shifted `CenterPoint` raises no alarm, but a flag has only two sensible values. `BinaryContext` calls `LoadFrom` and then returns `WrappedItem`, so a brush that was filled from misaligned data is passed on like any other. If a later read does fail, the failure appears some distance after the first sign of trouble.

Take a linear brush whose `Blend` flag starts at offset 120 and holds 7. Under the present lines the comparison is false, `Blend` is cleared, and the next color is read from offset 124 with no message. Under the new lines the same branch is taken and the same bytes are consumed, but a warning first says that `LinearGradientBrush.Blend` has presence flag 7 at stream offset 120. A second case is a reader that has slipped onto a `float` of 0.5. Read as an int, those four bytes give 1056964608, and seeing that number in the message is a strong hint that the reader is sitting on float data.

I considered throwing an exception on a bad flag, since the stream is almost certainly wrong at that point. That would turn files that load today, however imperfectly, into files that do not, and the request is for diagnostics only. So the value still counts as absent, and the warning says so. For output I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import and lets the host application decide where messages go through its listeners. A build without the `TRACE` symbol leaves the call out, and loading then behaves just as it does now.

The three tests are identical, so I put the read and the check into one private method, `ReadPartFlag`, which takes the name of the part and returns true only for 1. Repeating the check at each place would invite the message texts to drift apart. The brush kind comes from `mf.GetType().Name`, which is safe because the method is only called inside branches whose type test on `mf` has already succeeded, so `mf` cannot be null there.

The offset needs some care. Not every stream can report its position, so the method asks `CanSeek` first and prints "unknown" when the answer is false, because a diagnostic must not introduce a failure of its own. By the time the value is checked, the int has been consumed, so the method subtracts `sizeof(int)` to point at the start of the flag. The `ReadInt32` call comes first in the method, so a stream that ends inside the flag fails with the same exception as before.

The check has a limit. A misaligned stream whose four bytes happen to form 0 or 1 still passes without a message, so the absence of a warning does not prove that the stream is sound. The comment beside the `Blend` test also has to mention the report, since it describes what happens to values other than 1.

A test should attach a trace listener and load a linear brush with a first flag of 7, then check that `Blend` is null and that exactly one warning names `Blend`, 7 and the right offset. The same should be done for `InterpolationColors` on both gradient kinds. Flags of 0 and 1 should produce no warning, and a non-seekable stream should give "unknown" as the offset without throwing.

@@ -7,6 +7,7 @@
  * written, and each optional part is preceded by an int flag of 1 or 0. Loading sets the
  * properties of the already wrapped object in place and does not create a new one.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -206,8 +207,9 @@
                 {
                     MFL.LinearGradientBrush lgb = mf as MFL.LinearGradientBrush;
                     // The flag decides whether a new Blend is built and filled or Blend is
-                    // cleared; any value other than 1 counts as absent.
-                    if (reader.ReadInt32() == 1)
+                    // cleared; any value other than 1 counts as absent, and one that is not 0
+                    // either is reported as a trace warning.
+                    if (ReadPartFlag(reader, "Blend"))
                     {
                         lgb.Blend = new Blend();
                         lgb.Blend.Factors = context.ReadFloatArray();
@@ -223,7 +225,7 @@
                     lgb.LinearColors[0] = context.ReadColor().Value;
                     lgb.LinearColors[1] = context.ReadColor().Value;
 
-                    if (reader.ReadInt32() == 1)
+                    if (ReadPartFlag(reader, "InterpolationColors"))
                     {
                         lgb.InterpolationColors = new ColorBlend();
                         lgb.InterpolationColors.Colors = context.ReadColorArray();
@@ -248,7 +250,7 @@
                     pgb.CenterPoint = new PointF(x, y);
                     // Same 1/0 convention as the linear brush, so a new ColorBlend is created only
                     // when colors and positions follow.
-                    if (reader.ReadInt32() == 1)
+                    if (ReadPartFlag(reader, "InterpolationColors"))
                     {
                         pgb.InterpolationColors = new ColorBlend();
                         pgb.InterpolationColors.Colors = context.ReadColorArray();
@@ -277,6 +279,33 @@
         }
 
         /// <summary>
+        /// Reads the int flag that precedes an optional part and returns true only for 1. SaveTo
+        /// writes the flag as 1 or 0, so any other value means the stream is damaged or out of step
+        /// with the fields being read. Such a value still counts as absent, but a trace warning
+        /// gives the part, the value and, for a seekable stream, the offset of the flag.
+        /// </summary>
+        private bool ReadPartFlag(BinaryReader reader, string partName)
+        {
+            int flag = reader.ReadInt32();
+            if (flag != 0 && flag != 1)
+            {
+                string offset = "unknown";
+                if (reader.BaseStream.CanSeek)
+                {
+                    // The flag has already been consumed, so step back to where it starts.
+                    offset = (reader.BaseStream.Position - sizeof(int)).ToString();
+                }
+
+                Trace.TraceWarning(
+                    "GfxSerializer: {0}.{1} has presence flag {2} at stream offset {3}; "
+                    + "expected 0 or 1, treating the part as absent.",
+                    mf.GetType().Name, partName, flag, offset);
+            }
+
+            return flag == 1;
+        }
+
+        /// <summary>
         /// Returns the same object passed to the constructor, which LoadFrom modifies in place.
         /// </summary>
         internal object WrappedItem
